The owner's list of product requests can be asked for in two forms only: pending requests, or everything. Both stop at the 200 newest rows, so once more requests than that exist, the older ones cannot be reached at all. There is also no way to ask what one computer ordered, or what came in on a given day, which is what an owner needs when a customer disputes an item. Let the list be narrowed to a single computer and to a period of creation time. Existing calls must keep returning exactly what they return today.

GetProductRequests takes one bool and picks between two fixed SQL strings. One has WHERE Status=0, the other has no condition, and both end in ORDER BY CreatedAt DESC LIMIT 200. The limit is sensible for a list on a screen, but nothing in the method lets a caller move it or look behind it. With 500 stored requests, pendingOnly: false gives the newest 200, and the remaining 300 are out of reach through this method. The same happens to pending rows if more than 200 pile up.

The second gap follows from the first. A caller who wants the requests of computer 7 can only fetch the 200 rows and filter them afterwards. If computer 7 last ordered 250 requests ago, that filter yields an empty list, which reads as though the computer never ordered anything. The narrowing therefore has to happen in the query, before the limit applies.

I considered raising the limit or making it a parameter. That only postpones the problem and makes the full list heavier for a caller who wants one afternoon. An offset would reach old rows, but the caller would have to page blindly through the history, and pages shift whenever a new request arrives. A computer number and a creation period match the questions an owner actually has. The period also works as a way back through history, since a caller can ask for everything before some earlier moment and get the next 200 rows from there.

I extend the existing method with optional parameters, not a second method beside it. The body reads SELECT * by position, so a sibling method would need its own copy of that mapping or a further restructuring. Callers probably pass nothing or just the bool, and both forms still compile with three trailing parameters that default to null. The conditions are collected in a small list and joined with AND, because four independent filters would otherwise mean sixteen fixed strings. The values themselves go in as parameters, as they do in AddProductRequest.

Without the new arguments the query has to be the same as before. For GetProductRequests() the list holds only Status=0, so the text becomes SELECT * FROM ProductRequests WHERE Status=0 ORDER BY CreatedAt DESC LIMIT 200. For pendingOnly: false the list is empty, the WHERE part vanishes, and what remains is the present unfiltered statement. Selected columns, order and limit all stay as they are, so the positional reading that follows is untouched.

The delicate part is time. AddProductRequest stores DateTime.Now.ToString("o"), so CreatedAt is text in local time with an offset at the end, and SQLite compares it as text. A bound has to be written in the same shape to mean anything. I put the formatting into one private helper and let the insert use it too, so the stored text and the bounds cannot drift apart. DateTime.Now has Kind Local, so the helper leaves it alone and the stored value has the same format as today.

A UTC bound needs converting first. Suppose the server runs at +02:00 and a caller passes 2024-05-01 22:00 UTC as the start, which is local midnight on 2 May. Written directly it becomes 2024-05-01T22:00:00.0000000Z, and a row stored as 2024-05-01T23:30:00.0000000+02:00 sorts after it and is wrongly included. Converted, the bound is 2024-05-02T00:00:00.0000000+02:00 and that row is correctly left out. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift a plain date that a date picker probably supplies.

An unspecified date formats without an offset, giving 2024-05-02T00:00:00.0000000. A row stored at exactly that instant has the same characters plus +02:00, so it sorts just after the bound. It therefore counts as inside a period that starts there and outside one that ends there, which agrees with an inclusive start and an exclusive end. That half-open choice also means one day is simply its date and the next date, and two adjacent days never share a row.

Some limits remain. The cap of 200 still applies inside a narrowed result, so a very busy period has to be split, and the method's summary should say so. In the hour that repeats when daylight saving ends, text order and real order can differ, but the present ORDER BY already has that property and I do not want to alter the stored format for it. A start later than the end just gives an empty list.

A test should pin both old call forms against a mixed set of pending and resolved rows, including the cut at 200. It should then put more than 200 newer rows from other computers in front of one from computer 7 and check that asking for computer 7 finds it. For the period, rows exactly on the start and exactly on the end settle the bounds, and the same moment given as UTC and as local time must return the same rows. One case should combine pendingOnly with a computer and a period, to show that the conditions narrow together.

@@ -1,7 +1,8 @@
 /*
  * Stores customer product requests and product groups in SQLite, with each method opening its own
  * connection. A request is inserted with Status 0 and DeductFromBalance 0 and is listed for the
- * owner by GetProductRequests. ResolveProductRequest then sets its Status to 1 or 2 along with the
+ * owner by GetProductRequests, which can also narrow the list to one computer and to a period of
+ * creation time. ResolveProductRequest then sets its Status to 1 or 2 along with the
  * balance flag. GetProductRequestsForMember returns only rows with Status 1 and DeductFromBalance
  * 1. Product groups form a tree through ParentId, and listing them resolves each parent's name
  * with a self-join.
@@ -38,21 +39,49 @@
             cmd.Parameters.AddWithValue("@pn",  req.ProductName);
             cmd.Parameters.AddWithValue("@q",   req.Quantity);
             cmd.Parameters.AddWithValue("@up",  req.UnitPrice);
-            cmd.Parameters.AddWithValue("@ca",  DateTime.Now.ToString("o"));
+            cmd.Parameters.AddWithValue("@ca",  RequestTimeText(DateTime.Now));
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
-        public List<ProductRequest> GetProductRequests(bool pendingOnly = true)
+        /// <summary>
+        /// Lists customer requests for the owner, newest first and at most 200 at a time.
+        /// Every filter that is given narrows the list further; the limit applies afterwards,
+        /// so older requests are reached by passing an earlier <paramref name="createdBefore"/>.
+        /// </summary>
+        /// <param name="pendingOnly">True to leave out requests already accepted or rejected.</param>
+        /// <param name="computerNumber">Only requests sent from this computer.</param>
+        /// <param name="createdFrom">Start of the period, inclusive.</param>
+        /// <param name="createdBefore">End of the period, exclusive.</param>
+        public List<ProductRequest> GetProductRequests(bool pendingOnly = true, int? computerNumber = null,
+            DateTime? createdFrom = null, DateTime? createdBefore = null)
         {
             var list = new List<ProductRequest>();
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            // Both variants return at most the 200 newest rows, ordered by CreatedAt as text.
+            var filters = new List<string>();
+            if (pendingOnly)
+                filters.Add("Status=0");
+            if (computerNumber.HasValue)
+            {
+                filters.Add("ComputerNumber=@cn");
+                cmd.Parameters.AddWithValue("@cn", computerNumber.Value);
+            }
+            if (createdFrom.HasValue)
+            {
+                filters.Add("CreatedAt>=@from");
+                cmd.Parameters.AddWithValue("@from", RequestTimeText(createdFrom.Value));
+            }
+            if (createdBefore.HasValue)
+            {
+                filters.Add("CreatedAt<@before");
+                cmd.Parameters.AddWithValue("@before", RequestTimeText(createdBefore.Value));
+            }
+            // At most the 200 newest matching rows are returned, ordered by CreatedAt as text.
             // SELECT * is read by position below, so the mapping depends on the table's column
             // order being Id through CreatedAt.
-            cmd.CommandText = pendingOnly
-                ? "SELECT * FROM ProductRequests WHERE Status=0 ORDER BY CreatedAt DESC LIMIT 200"
-                : "SELECT * FROM ProductRequests ORDER BY CreatedAt DESC LIMIT 200";
+            cmd.CommandText = "SELECT * FROM ProductRequests"
+                + (filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : "")
+                + " ORDER BY CreatedAt DESC LIMIT 200";
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -74,6 +103,14 @@
                 });
             }
             return list;
+        }
+
+        // CreatedAt is stored as local round-trip text and compared as text, so a UTC value is
+        // converted first. An unspecified kind is taken as local time already.
+        private static string RequestTimeText(DateTime value)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.ToString("o");
         }
 
         /// <summary>Fetch activated requests for a member since a given point in time.
